After a failed parse, the predicate helper is meant to name the syntactic predicate that read most input, but it names every predicate that matched at the asked backtracking level. Matches from early in the script come back beside the one nearest the failure, so the answer says little about where the parse got stuck. We want only the matched predicates that got furthest, several when they tie, in the order they were tried. A predicate should get credit for how far the predicates tried inside it began. Existing calls must keep working unchanged, and failed predicates stay out.

SynpredHelper states its purpose in its own summary: it records how far each predicate got, so that the one that read most input can be named after a failure. The present code does not do this. StartPredicate receives a start position and pushes only the name. EndPredicate then stores a pair of that name and a success flag. By the time anyone asks for the most successful predicates, nothing about distance is left to compare, so GetMostSuccessfulPredicates returns every name whose flag is true.

The effect is worst on a long input. The list for a level grows with each predicate that ends there, and a match near the top of a script weighs as much as one just before the failure. Take A started at position 4 and B started at 40, both matching and both ending at level 1. Today the question for level 1 gives A and B. A has nothing to do with a failure around position 40, yet whoever reads the result has no means of telling the two apart. Once reach is compared, the same calls give B alone.

The cause is lost information, so the position has to be kept from the start call until the question is asked. I want a small private record per try, holding the name, the reach and whether it matched. It replaces both the bare string on the stack and the key-value pair in the lists. Stretching the pair to carry a third value would compile, but the code would read worse, and the reach also has to change while a predicate is still running, which a pair does not allow.

The obvious way to measure distance is to have EndPredicate take the position where the predicate stopped. That changes a public signature, and the callers are probably calls spread through generated or partly generated parser code, so I leave the signatures alone. What the helper already receives is enough for a useful measure. If an inner predicate starts at some position while an outer one is running, the outer one has read at least up to that position. So reach begins at the predicate's own start and grows with the reach of whatever is tried inside it.

A second example shows why the nesting matters. P starts at 10, and while it runs Q starts at 17 and fails, ending at level 2. P then matches and ends at level 1. R starts at 10 as well, tries nothing inside, and also matches at level 1. The present code answers P and R for level 1. With reach tracked, Q passes 17 up to P, R stays at 10, and the answer is P. Comparing bare start positions would leave those two tied.

Q fails in that example and still passes its reach on, and this is deliberate. Failure says that the inner text did not match; it does not undo the fact that the outer predicate had got as far as 17. The hand-over therefore happens on every end call, whatever the flag says. Because each inner predicate gives its reach to the one directly around it when it ends, deeper nesting carries outward one step at a time without extra work.

This measure is a lower bound and not an exact count. A predicate that reads many tokens without trying another one inside is credited only with its start. I accept that, since it never claims more than was read, and it already separates an early match from a late one. The summary should say what reach means so that nobody takes it for the last token read. It also relies on the start argument being a position that grows along the input. That is probably the token index, but it has to be checked where StartPredicate is called.

Some behaviour should stay as it is. Only predicates that matched are candidates, so a level where everything failed still gives an empty list, and so does a level with no record. Ties are all returned, in the order they ended, because nothing here justifies preferring one of them. An end call with no matching start still records a null name; I give it a reach of -1, so it loses to any predicate with a real position and comes back only when nothing better matched at that level.

Finding the furthest needs just one pass. I keep the best reach seen so far, skip failures and anything below it, empty the result when something goes beyond it, and add the name. Sorting the list would cost more and would put the order of ties at risk. Clear works on level numbers alone, so it does not care what the lists hold and needs no change.

Tests can drive the helper directly, without a parser. They should pin down the A and B case, the P, Q and R case, and two predicates matching with equal reach, where both names come back in order. One more should cover a failed predicate that got further than a matched one at the same level: the matched one must still be the answer. That last case guards the rule that failures extend the predicate around them but are never named themselves.

@@ -150,37 +150,50 @@
 
   /// <summary>
   /// Records the syntactic predicates tried at each backtracking level and how far each got, so the
-  /// one that read most input can be named after a failure.
+  /// one that read most input can be named after a failure. A predicate's reach is the furthest
+  /// position at which it, or a predicate tried inside it, started.
   /// </summary>
   public class SynpredHelper
   {
-    private readonly Dictionary<int, List<KeyValuePair<string, bool>>> levels = new Dictionary<int, List<KeyValuePair<string, bool>>>();
-    private readonly Stack<string> running = new Stack<string>();
+    private readonly Dictionary<int, List<PredicateAttempt>> levels = new Dictionary<int, List<PredicateAttempt>>();
+    private readonly Stack<PredicateAttempt> running = new Stack<PredicateAttempt>();
 
     public void StartPredicate(string name, int start, int level)
     {
-      running.Push(name);
+      running.Push(new PredicateAttempt(name, start));
     }
 
     public void EndPredicate(bool failed, int level)
     {
-      string name = running.Count > 0 ? running.Pop() : null;
-      List<KeyValuePair<string, bool>> list;
+      PredicateAttempt attempt = running.Count > 0 ? running.Pop() : new PredicateAttempt(null, -1);
+      attempt.Succeeded = !failed;
+      // The predicate around this one has read at least as far, even when this one failed.
+      if (running.Count > 0)
+        running.Peek().ExtendTo(attempt.Reach);
+      List<PredicateAttempt> list;
       if (!levels.TryGetValue(level, out list))
-        levels[level] = list = new List<KeyValuePair<string, bool>>();
-      list.Add(new KeyValuePair<string, bool>(name, !failed));
-    }
-
+        levels[level] = list = new List<PredicateAttempt>();
+      list.Add(attempt);
+    }
+
+    /// <summary>The matched predicates of the level that reached furthest; several when they tie.</summary>
     public IList<string> GetMostSuccessfulPredicates(int level)
     {
       List<string> result = new List<string>();
-      List<KeyValuePair<string, bool>> list;
+      List<PredicateAttempt> list;
       if (levels.TryGetValue(level, out list))
       {
-        foreach (KeyValuePair<string, bool> pair in list)
+        int furthest = int.MinValue;
+        foreach (PredicateAttempt attempt in list)
         {
-          if (pair.Value)
-            result.Add(pair.Key);
+          if (!attempt.Succeeded || attempt.Reach < furthest)
+            continue;
+          if (attempt.Reach > furthest)
+          {
+            result.Clear();
+            furthest = attempt.Reach;
+          }
+          result.Add(attempt.Name);
         }
       }
       return result;
@@ -193,6 +206,28 @@
       {
         if (key > level)
           levels.Remove(key);
+      }
+    }
+
+    /// <summary>One try of a predicate: how far it got and whether it matched.</summary>
+    private sealed class PredicateAttempt
+    {
+      public PredicateAttempt(string name, int start)
+      {
+        Name = name;
+        Reach = start;
+      }
+
+      public string Name { get; }
+
+      public int Reach { get; private set; }
+
+      public bool Succeeded { get; set; }
+
+      public void ExtendTo(int position)
+      {
+        if (position > Reach)
+          Reach = position;
       }
     }
   }
